The config file's layout is spelled out twice: the writer hard-codes "File", "SlideShow", "Images" and "Image", and the readers repeat them inside the XPath strings "/File/SlideShow" and "/File/Images". Each image's handling is also buried in long loop bodies, and the two slideshow readers repeat the same lookup. If a name changes on one side only, saved files stop opening without any warning. The manager should keep one definition of the layout and one place per job. Files already saved must still load, and the output must stay byte-for-byte the same.

Today `CreateAndSaveCFGFile` builds a `File` root with a `SlideShow` child, an `ImagesCount` child and an `Images` child. It fills `Images` through an index loop over `images`. For each entry whose file exists, the loop reads the bytes into `array`, which is declared at the very top of the method. It then creates an `Image` element, sets `Number`, `Path`, `Name` and `ID`, stores the Base64 text, appends the element and clears the buffer. Each attribute it sets indexes `images[i]` again.

Reading the file goes the other way. `OpenCFGFile` selects "/File/Images" and turns each child into a `LoadedImageModel` inside the loop body. `ReadSlideShowIDFromFile` and `ReadSlideShowIntervalFromFile` each query the static `doc` for "/File/SlideShow" with the same expression.

The real weakness is that the element names exist twice, once as literals in the writer and once inside the XPath strings in the readers. Nothing ties them together. If someone renamed the writer's `CreateElement("Images")` and left "/File/Images" alone, `SelectSingleNode` would return null and the foreach in `OpenCFGFile` would throw on a freshly saved file. The slideshow readers would quietly fall back to "0" and 5. The per-image work adds to the clutter: both the writing and the reading of one image sit inline in loops, so the methods are hard to scan and the shape of an `Image` element is hard to see at a glance.

My plan has three parts. First, private constants for the root, slideshow, images and image element names, with the two XPath strings built from them at compile time as `const` concatenations. The writer and the readers then share one spelling. Second, two private helpers that hold the per-image work: one builds an `Image` element from a model and one builds a model from an `Image` node. The loops shrink to a file check plus one call, and a plain `images.Add(...)`. Third, one private helper that returns the `SlideShow` node of the last opened document, used by both Read methods.

I leave `ImagesCount` as a literal. No reader ever queries it, so it isn't duplicated, and a constant for it would add nothing. The attribute names `Number`, `Path`, `Name` and `ID` stay literals too. After the change each appears once on the write side, inside the new element builder, and once on the read side, inside the new model builder. They now sit together per direction rather than being spread through loops.

I considered a generic "read attribute or null" helper for all attribute reads, but it would change behaviour. `Convert.ToInt16(null)` returns 0, whereas today a missing `Number` attribute throws a NullReferenceException on `.InnerText`. Required attributes must keep failing the way they do now. So the model builder keeps `item.Attributes["Path"].InnerText` and its siblings exactly as they are. Only the optional `ID` attribute and the optional `Interval` attribute get fetched once into a local `XmlAttribute` and tested for null. That removes the repeated indexer lookups without changing which inputs throw.

For the same reason `ReadSlideShowIDFromFile` keeps its shape. It checks that the node is not null and then reads `Attributes["ID"].InnerText` directly. A `SlideShow` element without an `ID` attribute throws today and will still throw. `ReadSlideShowIntervalFromFile` collapses its nested ifs into one null-conditional attribute fetch plus one null test. The outcomes are unchanged: a missing element or a missing attribute both leave the default 5.

The write loop becomes a foreach over the collection. Order is the same, and nothing modifies the collection during the save, so the enumerator's modification check never fires. The byte buffer moves into the element builder as a local, which makes the top-level `byte[] array;` declaration unnecessary. The builder still calls `Array.Clear` on the buffer before returning. It now clears before the caller appends rather than after, which makes no observable difference because `InnerText` already holds an independent string. The builder's `XmlDocument` parameter is named `doc`, like the writer's local. That hides the static field inside the helper exactly as the local already does in the writer, which is what is wanted: saving must never touch the document the Read methods look at.

The comment on the static `doc` field says both Read methods use it "directly". After the change they reach it through the new node helper, so I reword that sentence. The file's header comment and the other inline comments stay accurate, including the notes on Base64 size, the optional ID and the ImagesCount overcount, and they move along with the code they describe.

Two examples show the behaviour. Suppose the saved file has `<SlideShow ID="42" Interval="30"/>` and one existing image with Number 1, Path "a.png", Name "a" and ID 7. Before the change, the save writes exactly those elements, `OpenCFGFile` yields one model with ID 7, and the readers return "42" and 30. After the change the constants expand to the same strings, "File", "SlideShow", "Images" and "Image", and the XPaths expand to "/File/SlideShow" and "/File/Images". So the saved bytes, the model and the two results are identical. Now suppose the file has a `SlideShow` element with `ID` but no `Interval`, and one `Image` without an `ID` attribute. Both versions return that ID and 5, and the model keeps its default ID.

The edge cases carry over unchanged. An image whose file is missing is skipped, because the `File.Exists` test stays in the loop before the builder is called, and `ImagesCount` still counts it. A file with no `SlideShow` element still gives "0" and 5. Calling either Read method before any `OpenCFGFile` still dereferences a null `doc`, now one frame deeper inside the helper. Non-element children of `Images`, such as comments, still have null `Attributes` and still throw, only inside the model builder instead of the loop.

The existing tests already cover the round trip with "42" and 30 and the empty-images case that returns "0" and 5. Those paths now run through the shared constants and helpers. A useful extra case would save two images where the second file has been deleted, and then assert two things: that `ImagesCount` reads 2 while `OpenCFGFile` returns one model, and that the saved text contains "/File/Images"-shaped nesting. That pins the layout the constants now define. Another case would open a hand-written file whose `Image` lacks `ID` and check that the model's ID stays at its default.

@@ -17,20 +17,28 @@
     public static class CFGFileManager
     {
         /// <summary>
-        /// Set only by OpenCFGFile; both Read methods use it directly, so they depend on an earlier
-        /// OpenCFGFile call.
+        /// Set only by OpenCFGFile; both Read methods query it for the SlideShow element, so they
+        /// depend on an earlier OpenCFGFile call.
         /// </summary>
         private static XmlDocument doc;
 
+        // Element names of the file layout, shared by the writer and the readers so both sides
+        // always agree on where the slideshow settings and the images live.
+        private const string RootElement = "File";
+        private const string SlideShowElement = "SlideShow";
+        private const string ImagesElement = "Images";
+        private const string ImageElement = "Image";
+        private const string SlideShowPath = "/" + RootElement + "/" + SlideShowElement;
+        private const string ImagesPath = "/" + RootElement + "/" + ImagesElement;
+
         public static void CreateAndSaveCFGFile(string pathToFile, ObservableCollection<BEAM.Models.LoadedImageModel> images, string slideShowID, int slideShowInterval)
         {
-            byte[] array;
             // This local document is separate from the static field, so saving a file does not
             // change what the Read methods return.
             XmlDocument doc = new XmlDocument();
-            XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement("File"));
+            XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement(RootElement));
 
-            XmlElement slideShowElem = doc.CreateElement("SlideShow");
+            XmlElement slideShowElem = doc.CreateElement(SlideShowElement);
             slideShowElem.SetAttribute("ID", slideShowID);
             slideShowElem.SetAttribute("Interval", slideShowInterval.ToString());
             root.AppendChild(slideShowElem);
@@ -42,29 +50,38 @@
             imagesCount.InnerText = images.Count.ToString();
             root.AppendChild(imagesCount);
 
-            XmlElement images_elem = doc.CreateElement("Images");
+            XmlElement images_elem = doc.CreateElement(ImagesElement);
             root.AppendChild(images_elem);
-            for (int i = 0; i < images.Count; i++)
+            foreach (BEAM.Models.LoadedImageModel image in images)
             {
-                if (File.Exists(images[i].Path))
+                if (File.Exists(image.Path))
                 {
-                    array = File.ReadAllBytes(images[i].Path);
-
-                    XmlElement imageElem = doc.CreateElement("Image");
-                    imageElem.SetAttribute("Number", images[i].Number.ToString());
-                    imageElem.SetAttribute("Path", images[i].Path);
-                    imageElem.SetAttribute("Name", images[i].Name);
-                    imageElem.SetAttribute("ID", images[i].ID.ToString());
-
-                    // The whole file is embedded as Base64, so every 3 bytes become 4 characters.
-                    imageElem.InnerText = Convert.ToBase64String(array);
-
-                    images_elem.AppendChild(imageElem);
-                    Array.Clear(array, 0, array.Length);
+                    images_elem.AppendChild(CreateImageElement(doc, image));
                 }
             }
 
             doc.Save(pathToFile);
+        }
+
+        /// <summary>
+        /// Builds one Image element for an image whose file exists, with its attributes and the
+        /// file's bytes as Base64 text.
+        /// </summary>
+        private static XmlElement CreateImageElement(XmlDocument doc, BEAM.Models.LoadedImageModel image)
+        {
+            byte[] array = File.ReadAllBytes(image.Path);
+
+            XmlElement imageElem = doc.CreateElement(ImageElement);
+            imageElem.SetAttribute("Number", image.Number.ToString());
+            imageElem.SetAttribute("Path", image.Path);
+            imageElem.SetAttribute("Name", image.Name);
+            imageElem.SetAttribute("ID", image.ID.ToString());
+
+            // The whole file is embedded as Base64, so every 3 bytes become 4 characters.
+            imageElem.InnerText = Convert.ToBase64String(array);
+
+            Array.Clear(array, 0, array.Length);
+            return imageElem;
         }
 
         public static ObservableCollection<BEAM.Models.LoadedImageModel> OpenCFGFile(string pathToFile)
@@ -76,30 +93,37 @@
             doc.XmlResolver = null;
             doc.Load(pathToFile);
 
-            XmlNode imagesNode = doc.DocumentElement.SelectSingleNode("/File/Images");
+            XmlNode imagesNode = doc.DocumentElement.SelectSingleNode(ImagesPath);
             // Each child of Images becomes a model built from its attributes only; the Base64
             // content is not decoded here, so Path is the model's only link to the image data.
             foreach (XmlNode item in imagesNode.ChildNodes)
             {
-                BEAM.Models.LoadedImageModel img = new BEAM.Models.LoadedImageModel();
-                img.Path = item.Attributes["Path"].InnerText;
-                img.Number = Convert.ToInt16(item.Attributes["Number"].InnerText);
-                img.Name = item.Attributes["Name"].InnerText;
-                // ID is optional; without it the model keeps its default ID.
-                if (item.Attributes["ID"] != null)
-                {
-                    img.ID = Convert.ToUInt64(item.Attributes["ID"].InnerText);
-                }
-
-                images.Add(img);
+                images.Add(ReadImageModel(item));
             }
 
             return images;
         }
+
+        private static BEAM.Models.LoadedImageModel ReadImageModel(XmlNode item)
+        {
+            BEAM.Models.LoadedImageModel img = new BEAM.Models.LoadedImageModel();
+            img.Path = item.Attributes["Path"].InnerText;
+            img.Number = Convert.ToInt16(item.Attributes["Number"].InnerText);
+            img.Name = item.Attributes["Name"].InnerText;
+            // ID is optional; without it the model keeps its default ID.
+            XmlAttribute idAttribute = item.Attributes["ID"];
+            if (idAttribute != null)
+            {
+                img.ID = Convert.ToUInt64(idAttribute.InnerText);
+            }
+
+            return img;
+        }
+
         public static string ReadSlideShowIDFromFile()
         {
             string slideShowID = "0";
-            XmlNode slideShow = doc.DocumentElement.SelectSingleNode("/File/SlideShow");
+            XmlNode slideShow = ReadSlideShowNode();
             if (slideShow != null)
             {
                 slideShowID = slideShow.Attributes["ID"].InnerText;
@@ -112,16 +136,23 @@
         {
             // Used when the SlideShow element or its Interval attribute is missing.
             int slideShowInterval = 5;
-            XmlNode slideShow = doc.DocumentElement.SelectSingleNode("/File/SlideShow");
-            if (slideShow != null)
+            XmlNode slideShow = ReadSlideShowNode();
+            XmlAttribute interval = slideShow?.Attributes["Interval"];
+            if (interval != null)
             {
-                if (slideShow.Attributes["Interval"] != null)
-                {
-                    slideShowInterval = Convert.ToInt32(slideShow.Attributes["Interval"].InnerText);
-                }
+                slideShowInterval = Convert.ToInt32(interval.InnerText);
             }
 
             return slideShowInterval;
         }
+
+        /// <summary>
+        /// Finds the SlideShow element in the document opened last by OpenCFGFile, or null when
+        /// the file has none.
+        /// </summary>
+        private static XmlNode ReadSlideShowNode()
+        {
+            return doc.DocumentElement.SelectSingleNode(SlideShowPath);
+        }
     }
 }
